A launcher tag can only be closed by clicking its close button, and nothing on the tag brings it back afterwards. Launcher code should be able to show a tag again, selected or not, to close it with the same effect as the button, and to ask whether it is shown, with "TAG_EVENT" sent whenever either action changes something. Closing a selected tag must also restore its label colour and still reach listeners, which the active-only label search prevents today. Changing `isSecondary` later should show or hide the close button to match. Tags without an object stay inert.

A tag that is bound to a UI object has three pieces of state: whether it is shown, whether it is selected, and whether it is secondary. Only the selection can be driven properly from code. Closing lives in the private `OnClickClose`, which is hooked to the close button and nothing else, so any other launcher code that wants to close a tag has to repeat its steps. There is no counterpart at all for showing the tag again. `LauncherTagsManager` hides secondary tags directly through `gameObject.SetActive(false)`, so such tags start hidden and need a proper way to appear.

Reading the close path turns up a second problem that matters more once closing has several callers. The order is hide, lay out the parent's children, set `currentlySelected` to false, then send "TAG_EVENT". Deselecting repaints the tag, and the label is looked up with `GetComponentInChildren<ITextMeshProUGUI_Wrapper>()`. Without an argument, Unity only returns components on active objects, and by that moment the tag has just been made inactive. The search therefore comes back empty, and assigning `color` on the result throws.

Take a secondary tag "Puzzle" that is shown and selected, with a white background and black text. The user clicks its close button. Under the present lines the object disappears, the background turns to the dark grey of 0.1792453 per channel, the label lookup returns null, and the assignment raises a `NullReferenceException`. The "TAG_EVENT" message comes after that, so it is never sent, and a filtered list that waits for it probably keeps the old filter. Under the new lines the lookup finds the label on the hidden object, its text turns white, and the message goes out with the tag already unselected.

I could avoid the failing lookup by deselecting before hiding. That would repair the click, but it would leave the same trap in the new opening path: a tag can be switched on while a parent panel is off, and then it is still inactive in the hierarchy. Passing `true` to `GetComponentInChildren` covers both cases with one small argument, and I can leave the order of closing as it is. Both colour branches need it, since a tag may be selected as well as deselected while something above it is hidden.

The wider search does raise one question: could it pick a different label, for instance one inside a close button that is hidden on a primary tag? On secondary tags that button is active, so the present search already walks through it. If it held a label ahead of the tag's own, secondary tags would be colouring the wrong text today. The tag objects probably share one layout, so I take the first match to be the same one, but this is worth a quick check in the prefab for other hidden labels.

For visibility I want a read-only `isOpen` that asks the object itself through `activeSelf`. A stored flag looks tempting next to `_currentlySelected`, but it would be wrong straight away, because the manager hides secondary tags without going through the tag. Using `activeSelf` rather than `activeInHierarchy` is deliberate too: a tag inside a panel that happens to be switched off is still open, and will be there when the panel returns. A tag with no object, like those that `ApplicationCustomData` and `ResourceItem` create, is never open.

Opening takes the wanted selection as an argument, because there are two sensible uses: revealing a tag as an available filter, and revealing it as the filter the user has just picked. When the tag is hidden, it is made active first and the parent's children are laid out afterwards, so the layout counts it in. That mirrors closing, where the tag is hidden before the layout runs. The selection follows, and the broadcast comes last, so listeners see the finished state. Opening "Puzzle" with `select` true from the hidden, unselected state gives a shown, white tag with black text and one message.

Repeated calls should not produce repeated messages, since each one may make listeners filter again. `Open` returns early when the tag is already shown with the requested selection. If it is shown but the selection differs, only the selection changes, no layout is run, and one message is sent. For a tag with an object, `Close` returns early only when the tag is both hidden and unselected. A tag that was hidden directly while selected still gets deselected and announced, which is the case a plain test on `isOpen` would miss.

The close button can then call `Close` directly, and the separate handler has no reason to remain. A click can only come from a shown tag, so the early return never swallows one. I keep `Open` and `Close` internal, at the same level as the launcher code that needs them; making them public would promise more than is required. The message name is now sent from two methods, so it becomes the constant `TagEvent` with exactly the same text, and listeners on "TAG_EVENT" need no change.

The secondary flag belongs to the same gap. `isSecondary` is publicly settable but is a plain auto-property, so assigning it later has no effect on the close button, whose visibility is decided when the button is hooked up. A tag turned secondary from code could be opened and yet offer the user no way to close it. Giving the property a body that also switches the close button fixes that. It has to tolerate a missing button, both for tags without an object and because the constructor probably assigns the flag before the button is known; the existing `SetActive(isSecondary)` then still sets the initial state.

Changing the flag does not open or close anything. A hidden tag that becomes primary stays hidden until somebody opens it, because visibility and kind are separate decisions and a setter that rearranges the layout would be a surprise. Existing callers are unaffected: the constructor signature stays the same, `button` is still there for the manager's `OnClickTag` listener, and hiding through `gameObject` continues to work.

Tests should build an object with four children, a close button at index 1 and an outline at index 3, and count "TAG_EVENT" messages. The key case is closing a selected tag: hidden, unselected, label white, one message. Next come opening it again with each selection, calling either method twice and getting a single message, and closing a tag that was hidden directly while selected. One case should open a tag under an inactive parent, one should flip `isSecondary` and look at the button, and one should confirm that both methods do nothing for a tag built with a null object.

@@ -1,7 +1,8 @@
 /*
  * Represents a filter tag, optionally bound to a UI object, together with the product references
- * that carry it. Selecting or deselecting recolours the object and toggles its outline. Closing
- * hides the object, deselects the tag and broadcasts "TAG_EVENT" so that listeners can react.
+ * that carry it. Selecting or deselecting recolours the object and toggles its outline. Opening
+ * shows the object, selected or not. Closing, by the close button or from code, hides the object
+ * and deselects the tag. Both broadcast "TAG_EVENT" so that listeners can react.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,44 @@
 {
     public class Tag
     {
+        private const string TagEvent = "TAG_EVENT";
+
         private bool _currentlySelected = false;
+        private bool _isSecondary = false;
 
-        public bool isSecondary { get; set; } = false;
+        // Only secondary tags can be closed by the user, so the close button follows the flag.
+        public bool isSecondary
+        {
+            get
+            {
+                return this._isSecondary;
+            }
+            set
+            {
+                this._isSecondary = value;
+
+                if (this.closeButton != null)
+                {
+                    this.closeButton.gameObject.SetActive(value);
+                }
+            }
+        }
         public GameObject gameObject { get; private set; }
         public GameObject outline { get; private set; }
         public Button closeButton { get; private set; }
         public Button button { get; private set; }
         public string tag { get; set; }
         public List<string> productReferences { get; private set; }
+
+        // Read from the object itself, which may also be shown or hidden directly. A tag without
+        // an object is never open.
+        public bool isOpen
+        {
+            get
+            {
+                return this.gameObject != null && this.gameObject.activeSelf;
+            }
+        }
 
         public bool currentlySelected
         {
@@ -53,12 +83,13 @@
                         if (!this._currentlySelected)
                         {
                             this.gameObject.GetComponent<Image>().color = new Color(0.1792453f, 0.1792453f, 0.1792453f, 1.0f);
-                            this.gameObject.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().color = Color.white;
+                            // Inactive objects are searched too, as a tag is hidden before it is deselected.
+                            this.gameObject.GetComponentInChildren<ITextMeshProUGUI_Wrapper>(true).color = Color.white;
                         }
                         else
                         {
                             this.gameObject.GetComponent<Image>().color = Color.white;
-                            this.gameObject.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().color = Color.black;
+                            this.gameObject.GetComponentInChildren<ITextMeshProUGUI_Wrapper>(true).color = Color.black;
                         }
                     }
                 }
@@ -80,7 +111,7 @@
             {
                 this.closeButton = gameObject.transform.GetChild(1).GetComponent<Button>();
                 this.closeButton.gameObject.SetActive(isSecondary);
-                this.closeButton.onClick.AddListener(OnClickClose);
+                this.closeButton.onClick.AddListener(Close);
                 this.outline = gameObject.transform.GetChild(3).gameObject;
                 this.outline.SetActive(false);
                 this.button = gameObject.GetComponent<Button>();
@@ -103,8 +134,41 @@
             this.productReferences.Add(productReference);
         }
 
-        private void OnClickClose()
+        /// <summary>
+        /// Shows the tag, selected or not as asked. Does nothing for a tag without an object, or
+        /// when the tag is already shown with that selection.
+        /// </summary>
+        internal void Open(bool select)
         {
+            if (this.gameObject == null || (this.isOpen && this._currentlySelected == select))
+            {
+                return;
+            }
+
+            if (!this.isOpen)
+            {
+                // Shown before the layout, so that the layout makes room for it.
+                this.gameObject.SetActive(true);
+
+                UIStretchToParent.PropagateToChildren(this.gameObject.transform.parent, null);
+            }
+
+            this.currentlySelected = select;
+
+            NotifyManager.SendMessage(null, TagEvent);
+        }
+
+        /// <summary>
+        /// Hides and deselects the tag. Does nothing for a tag without an object, or when the tag
+        /// is already hidden and unselected.
+        /// </summary>
+        internal void Close()
+        {
+            if (this.gameObject == null || (!this.isOpen && !this._currentlySelected))
+            {
+                return;
+            }
+
             // The tag is hidden before its parent's children are laid out again, so the layout
             // stretches without it.
             this.gameObject.SetActive(false);
@@ -114,7 +178,7 @@
             this.currentlySelected = false;
 
             // Sent after deselecting, so listeners already see the tag as unselected.
-            NotifyManager.SendMessage(null, "TAG_EVENT");
+            NotifyManager.SendMessage(null, TagEvent);
         }
     }
 }
